The no-prying bolt rupture check for the extended four-row end plate always assumes two bolts in each row, both in the strength it returns and in the equation it logs. Wider plates with four bolts per row cannot be checked. Let callers state the number of bolts per row, and refuse odd counts or counts below two. Existing calls must keep their results and log text.

The strength here is a bolt tension multiplied by the sum of two lever arms and by the number of bolts in a row. That last number is never an input. Both logged layouts carry a literal 2 in the symbolic half and again in the substituted half, and the worked example beside the return spells out 2*40*900. A plate with four bolts across has no way in. Doubling P_t beforehand would give the right number, but the log would then show a bolt tension that no bolt has, which defeats the purpose of a calculation record.

I want the count to be a separate, final argument of a new Calc overload that also takes the factor. With five arguments it cannot be confused with shorter calls. The caller I know of passes only P_t, d_0 and d_1, so it keeps binding where it does now. I decide against a variant without the factor that ends in a whole number: a call with four numbers whose last one happens to be an integer could then bind to it and silently change meaning. A caller with no factor can pass 1.

The log has to follow the count, otherwise the printed equation would not add up to the printed result. The array entries are positional, and the comment above the method warns that inserting one shifts every placeholder. So I put the count directly into the format text and leave the entries and their indexes alone. Giving the logging method a default of 2 means the calls that do not mention a count still produce the same strings, character for character.

Take P_t = 40, d_0 = 500, d_1 = 400 and a factor of 0.9. Today the result is 0.9 * 72000 = 64800, and the new overload with a count of 2 gives the same. With a count of 4 it gives 4*40*900 = 144000, times 0.9, which is 129600, and the factored log layout reads 4*( in both halves instead of 2*(. Bolts in a row sit in pairs either side of the web, so a count of 3, 1 or 0 is a mistake in the input. Returning a plausible strength for it would be worse than stopping, so the new overload throws an ArgumentOutOfRangeException. The formula also takes every bolt in a row as reaching the full P_t. Whether that holds for the outer bolts of a wide plate is a judgement for the designer, and the parameter's documentation should say so.

Tests should pin down that a count of 2 matches the existing factored call exactly, that 4 gives twice that value, and that 0 and 3 are rejected. With logging active, one case per layout should confirm that the count appears in both halves of the equation, and that a call without a count still logs 2.

@@ -19,13 +19,14 @@
         /// so symbol names start at index 6. Inserting or reordering an entry shifts every
         /// placeholder in both format strings.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double P_t, double d_0, double d_1, double Result) {
+        private static void WriteToLog(double TimesFactor, double P_t, double d_0, double d_1, double Result, int BoltsPerRow = 2) {
             // This selects the layout that shows the factor term. The other branch logs the bare
             // formula, with each placeholder one lower because the factor entry is absent.
+            // BoltsPerRow goes straight into the format text, so it takes no array entry.
             if (MustApplyTimesFactor(TimesFactor)) { //Debug only
                 // {7} appears twice so the factor is printed in both the symbolic and the
                 // substituted half. Marker {5} wraps the result on both sides.
-                AddEquationToLog("{6} = {7} * (2*({8})*({9} + {10})) = {7} * (2*({11})*({12} + {13})) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * (" + BoltsPerRow + "*({8})*({9} + {10})) = {7} * (" + BoltsPerRow + "*({11})*({12} + {13})) = {5}{14}{5}",
                     new string[] {
                         "~*s~",
                         "~*S~",
@@ -46,7 +47,7 @@
                     "AISC DG16 Table 4-3",
                     EQuationPriority.Low);
             } else { //Debug only
-                AddEquationToLog("{6} = 2*({7})*({8} + {9}) = 2*({10})*({11} + {12}) = {5}{13}{5}",
+                AddEquationToLog("{6} = " + BoltsPerRow + "*({7})*({8} + {9}) = " + BoltsPerRow + "*({10})*({11} + {12}) = {5}{13}{5}",
                     new string[] {
                         "~*s~",
                         "~*S~",
@@ -92,6 +93,33 @@
         /// <summary>
         /// Manual step : J4-1
         /// <br />
+        /// This variant provides four columns of bolts, with outermost bolt being extended,
+        /// and any even number of bolts in each row
+        /// </summary>
+        /// <param name="BoltsPerRow">
+        /// Number of bolts in each row, an even number of at least 2. Every bolt in the row is
+        /// taken to reach the full P_t.
+        /// </param>
+        public static double Calc(double TimesFactor, double P_t, double d_0, double d_1, int BoltsPerRow) {
+            // Bolts sit in pairs either side of the web, so an odd count is an input mistake.
+            if (BoltsPerRow < 2 || BoltsPerRow % 2 != 0) {
+                throw new System.ArgumentOutOfRangeException("BoltsPerRow", "The number of bolts per row must be even and at least 2.");
+            }
+
+            //ACTUAL CALCULATION
+            double Result = TimesFactor * (BoltsPerRow * P_t * (d_0 + d_1));
+
+            //Debug only
+            if (IsLogginActive()) {
+                WriteToLog(TimesFactor, P_t, d_0, d_1, Result, BoltsPerRow);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Manual step : J4-1
+        /// <br />
         /// This variant provides four columns of bolts, with outermost bolt being extended
         /// </summary>
         public static double Calc(double P_t, double d_0, double d_1) {
